The QR self-test never encodes the shortest payloads. Its read-back cases use at least the smallest length each version 1–10 holds, so an empty payload, a single byte, and data whose bytes look like the 0xEC/0x11 padding are never checked. The read-back helper has gaps of its own. If no symbol is drawn, it dies with a null dereference instead of saying so. If a symbol has fewer data modules than its codewords need, or a count larger than the bytes left, it throws an index error instead of naming the fault. I want these edges covered, and every malformed symbol reported in words.

The read-back case picks lengths from one past the previous version's capacity up to the current version's capacity. Version 1 always gets the full 14. The symbols read back therefore hold from 14 bytes up to 213 and nothing shorter. At the low end the bit stream is laid out quite differently from the cases that are tested. An empty payload is the four-bit mode, an eight-bit count of zero and a four-bit terminator: 16 bits, two codewords. Version 1 at level M carries 16 data codewords (14 bytes × 8 + 12 header bits + 4 terminator bits = 128), so the remaining 14 codewords are padding. Nothing today checks that padding run from its first EC to its last 11.

A payload whose bytes are themselves EC 11 EC 11 is a quieter trap. If the encoder or ReadBack miscounted where the payload ends, such a payload could come back "correct" by coincidence. For 13 such bytes the stream is 12 header bits, 104 data bits and 4 terminator bits: 120 bits, 15 codewords, followed by a single EC pad. If the count were misread, the padding check or the final SequenceEqual would catch it. The single bytes 0 and 255 fill in the all-light and all-dark extremes of one data byte.

ReadBack itself takes a QrCode and begins with q.Size, so a null symbol throws a NullReferenceException. The Case wrapper turns that into "threw NullReferenceException: …". Encode does return null past 213 bytes; the tables case checks exactly that. The Wi-Fi read-back at the end of the third case also passes QrCode.Encode(text) straight in, so a symbol that failed to draw would be reported as a crash rather than as a fault. I want ReadBack to answer "nothing was drawn" in that case, as it answers in words for every other fault.

Two more spots inside ReadBack trust the symbol too much. After the zigzag walk, bytesIn is filled by indexing stream[i] for every i below raw * 8. If IsFunction marked too many modules, stream is shorter than that and the loop throws ArgumentOutOfRangeException. Stream.Skip(raw * 8).Any(…) only looks at the surplus and cannot notice a shortfall. Later, count is read from the stream and used directly as the number of bytes to read. ReadBits indexes all[pos >> 3], so a count bigger than the data actually holds throws IndexOutOfRangeException. Both are invalid symbols, and ReadBack exists to say what is wrong with one, so each gets an explicit check with a message.

For the null case I rename the parameter to drawn, typed QrCode?, and open with "if (drawn is not { } q) return …". The pattern variable q stays in scope for the rest of the method. All the existing lines keep using q unchanged, including the FormatA and FormatB local functions that capture it. Because the captured variable is non-nullable, nullable analysis raises no questions about those local functions. Checking drawn everywhere would have meant touching dozens of lines.

The stream guard goes right after raw is computed and before the remainder-bit check. It reads "if stream.Count < raw * 8", with a message giving both numbers. The count guard goes right after ReadCount. It compares count * 8 with all.Length * 8 − pos, the bits left in the data codewords. Count has at most 16 bits, so the product cannot overflow. Taking one version 1 example, pos is 12 after the header and all.Length is 16, so 116 bits are left. A count of 14 passes (112 ≤ 116). A count of 15 would be rejected with "a count of 15 bytes, past the 14 left" instead of throwing. The terminator check below already clamps with Math.Min, so it needs no change.

The new cases go in a Case of their own right after the full read-back. The existing case's name describes versions 1–10 at every mask, and folding the short payloads into it would blur what a failure means. The new Case runs every mask 0–7 over the four edge payloads. It requires version 1 and the requested mask, then ReadBack. If Encode ever returns null for one of them, it reports that by length and mask instead of dereferencing. It then encodes the empty string through the Encode(string) overload, which picks its own mask, and expects version 1 and a clean read-back of no bytes. It ends by calling ReadBack on the null that Encode returns for 214 bytes, which pins the new message: the old lines would throw there, and the new ones return "nothing was drawn".

Nothing else moves. The existing checks, their names and their messages stay as they are. SelfTest gains one more Check from Run, and its aggregation just appends them, so the extra entry simply shows up in the list.

I cannot easily exercise the stream and count guards from here. Encode only produces well-formed symbols, and the module indexer is only read in these checks, so a test cannot build a damaged symbol. Those two checks are guards, and they matter the day IsFunction or the encoder drifts. In that situation they turn a bare exception into a sentence that names the fault.

Under the present lines, an empty payload is never read back, and ReadBack on a null symbol fails as "threw NullReferenceException". Under the new lines, each of the eight masks gives back an empty byte array after two header codewords and fourteen alternating pads. The null read-back returns "nothing was drawn", and the new Case passes only if both hold.

@@ -114,6 +114,33 @@
             return ReadBack(QrCode.Encode(text), Encoding.UTF8.GetBytes(text));
         });
 
+        // The shortest payloads, which the lengths above never reach: no bytes, a single byte, and
+        // bytes that look like the padding, at every mask — and a symbol that was never drawn.
+        Case("qr: the edge payloads — no bytes, one byte (0 and 255), bytes that look like the padding (EC 11 …), at every mask in version 1 and read back; an empty string; more than 213 bytes read back as nothing drawn, not thrown", () =>
+        {
+            // An empty payload is the mode, a count of zero and the terminator — two codewords — and
+            // the other 14 of version 1's 16 data codewords are padding. Thirteen bytes of EC 11 …
+            // take 15 codewords and leave one pad, so a misread count shows in the padding.
+            var edges = new[]
+            {
+                Array.Empty<byte>(),
+                new byte[] { 0 },
+                new byte[] { 255 },
+                Enumerable.Range(0, 13).Select(i => (byte)(i % 2 == 0 ? 0xEC : 0x11)).ToArray(),
+            };
+            for (int mask = 0; mask < 8; mask++)
+                foreach (var payload in edges)
+                {
+                    var q = QrCode.Encode(payload, mask);
+                    if (q is null) return $"{payload.Length} bytes, mask {mask}: nothing drawn";
+                    if (q.Version != 1 || q.Mask != mask) return $"{payload.Length} bytes, mask {mask}: version {q.Version}, mask {q.Mask}";
+                    if (ReadBack(q, payload) is { } bad) return $"{payload.Length} bytes, mask {mask}: {bad}";
+                }
+            var blank = QrCode.Encode("");
+            return Expect(blank is { Version: 1 } && ReadBack(blank, Array.Empty<byte>()) is null, "an empty string not read back from version 1")
+                ?? Expect(ReadBack(QrCode.Encode(new byte[214], -1), new byte[214]) == "nothing was drawn", "214 bytes read back as a symbol");
+        });
+
         // The same symbol as Project Nayuki's reference encoder, module for module: one segment in
         // byte mode, level M that could not be raised, the mask the penalty picks — a home network's
         // payload at version 3, 120 bytes at version 7, and the most there is, 213 bytes, at version 10.
@@ -319,9 +346,12 @@
 
     // Reads the symbol back from its modules alone — the finders, the timing, the dark module, both
     // format copies, the version blocks, the codewords in their zigzag, each block's Reed–Solomon,
-    // the bytes, the terminator and the padding. Null when it holds the payload, else what is wrong.
-    private static string? ReadBack(QrCode q, byte[] payload)
+    // the bytes, the terminator and the padding. Null when it holds the payload, else what is wrong —
+    // including when nothing was drawn, or the modules or the count don't add up, which are said
+    // rather than thrown.
+    private static string? ReadBack(QrCode? drawn, byte[] payload)
     {
+        if (drawn is not { } q) return "nothing was drawn";
         int n = q.Size, version = q.Version;
         foreach (var (x0, y0) in new[] { (0, 0), (n - 7, 0), (0, n - 7) })
             for (int dy = -1; dy <= 7; dy++) for (int dx = -1; dx <= 7; dx++)
@@ -375,6 +405,9 @@
                 }
         }
         int raw = QrCode.RawCodewords(version);
+        // Too few data modules would leave the codewords below short, so that is said before
+        // they are packed.
+        if (stream.Count < raw * 8) return $"{stream.Count} data modules, fewer than the {raw * 8} its {raw} codewords need";
         // Bits beyond the last codeword are remainder bits and must read light after unmasking.
         if (stream.Skip(raw * 8).Any(b => b)) return "a remainder bit is dark";
         var bytesIn = new byte[raw];
@@ -411,6 +444,8 @@
         // 0100 is the byte-mode indicator.
         if (ReadBits(4) != 4 /* byte mode */) return "not byte mode";
         int count = ReadCount();
+        // A count past the bits left would read beyond the data codewords, so it is refused here.
+        if (count * 8 > all.Length * 8 - pos) return $"a count of {count} bytes, past the {(all.Length * 8 - pos) / 8} left";
         var bytesRead = Enumerable.Range(0, count).Select(_ => ReadByte()).ToArray();
         // The terminator is up to four zero bits, fewer when fewer bits are left. At exact
         // capacity that can be none, and ReadBits(0) returns 0.
